Resolving a dotted settings path is harder to follow than the job deserves. The lookup calls itself once per level, overwrites its own path argument, uses null in that argument to mean "last segment", and has four separate exits for "not found". TryGetValue also spells out the same default-and-false ending twice. Please simplify path resolution and that failure handling so each rule is stated once. This is a pure cleanup: every path, including quoted keys and trailing dots, must resolve as it does today, with the same return values and the same warnings.

The lookup does a simple thing in a roundabout way. The private GetSetting takes a path and a dictionary, asks GetPathSeparatorIndex for the first unquoted dot, and cuts the path into a key and a remainder. It looks the key up, and if there is a remainder it turns the element into a dictionary and calls itself. Nothing in that needs a call stack: the recursive call is the last statement, so the method is a loop written as recursion.

The awkward part is the state it carries. The path parameter is reassigned to the remainder, or to null when there is no separator, and a later check on path == null decides whether the element is the answer. So the -1 from GetPathSeparatorIndex is translated into a null string, which is then translated into "this was the last segment". A reader has to hold both sentinels in mind to see that they mean the same thing.

The not-found case is scattered too. A missing key, a null element and a value that is not a dictionary each have their own block returning null, and a fourth null can come back through the recursive call. TryGetValue has a smaller version of the same problem: it assigns default(T) and returns false once for a missing setting and again, word for word, for a setting of the wrong type.

I want to walk the path with a position instead of slicing it. The scan takes a start index and reports where the segment beginning there ends, which is either its unquoted dot or path.Length. With that convention the key is always the text between start and end, with no branch for the last one, and end == path.Length is the single test for being finished. I rename the helper to GetSegmentEnd, because a method that can return the length no longer returns a separator index.

The lookup then becomes a while loop over a current dictionary that starts at _settings. Each pass finds the segment end, looks up the key, and returns null if the key is missing or its element is null. If the segment is the last, the element is returned; otherwise current becomes element.AsDictionary and start moves just past the dot. When the conversion yields null the loop condition fails and the method returns null, so a non-dictionary in the middle of a path needs no block of its own.

Splitting the whole path into a list of keys up front would also remove the recursion, but it allocates a collection and does the full split even when the first key is absent. string.Split is not an option, since it knows nothing about quotes. Keeping the recursion and only tidying the branches would leave the reassigned parameter in place, and that is the main thing that makes the method hard to read.

Take Security.Ban.Blacklist, a path the settings conversion asks for. Today the first call finds the dot at 8, uses the key Security and passes on Ban.Blacklist; the second finds 3, uses Ban and passes on Blacklist; the third gets -1 and returns the element. With the loop, the segments run from 0 to 8, 9 to 12 and 13 to 22. The last end equals the length of the path, so the element is returned. The three keys are identical and in the same order.

Quoted keys deserve the same check. For the path "a.b".c the dot at index 2 is inside quotes, so today the first split is at 5, giving the key "a.b" with its quote marks and then c. The loop gets 5 for start 0 and 7 for start 6, which produces the same two keys. Resetting inQuotes for each segment is safe, because a segment can only end at a dot seen outside quotes; the current code resets it on each recursive call in the same way. An unclosed quote swallows the rest of the path as one key in both forms.

The trailing dot is the case most easily broken. For a path of a followed by a dot, today's code takes the key a, is left with an empty remainder, and looks up the empty string inside that dictionary. In the loop, the first end is 1 while the length is 2, so it carries on with start at 2, gets 2 back, and looks up the same empty string. An entirely empty path likewise looks up the empty key at the root. Comparing end, rather than start, with the length is what preserves this.

In TryGetValue I nest the typed read inside a single non-null check and let both failures fall through to one default-and-false ending. The type warning stays inside that check, so it is logged only when a setting exists but cannot be read as T. A missing setting still gets only the warning from the public GetSetting. Its text does not change, and it still reports the full path, because the caller's string is never modified.

The public signatures stay as they are. The conversion code applies ?.AsDictionary to the result of GetSetting, so it depends on null for anything not found, and it keeps getting that. The private overload can't keep its name once it loses the dictionary parameter, since its signature would clash with the public one, so it becomes FindSetting. The description at the top of the file speaks of recursive resolution, and I reword that so it doesn't become false.

A test should pin down a one-segment path, a three-level path, a quoted key containing a dot, a trailing dot, a missing key at the first and at a deeper level, and a leaf value in the middle of a path. For TryGetValue it should check that both a missing setting and a mistyped one give false and default(T). The existing tests attach this component to a slot, so that is probably the place for them, though how best to fill the tree there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds stored settings as a tree of nested SyncDictionaries and resolves dotted paths into it. A
- * path is split at its first dot outside double quotes: the part before names a key in the current
- * dictionary, and the rest is resolved recursively inside that key's dictionary value. TryGetValue
+ * path is split at every dot outside double quotes: each part names a key in the current
+ * dictionary, and the next part is looked up inside that key's dictionary value. TryGetValue
  * builds on this lookup to return typed values, logging a warning when a value is missing or
  * mistyped. TrySetFromVariable reads from the engine's local database instead of the tree.
  */
@@ -22,7 +22,7 @@
 
 	public SyncVar GetSetting(string path)
 	{
-		SyncVar setting = GetSetting(path, _settings);
+		SyncVar setting = FindSetting(path);
 		if (setting == null)
 		{
 			UniLog.Warning("Could not find legacy setting: " + path);
@@ -50,77 +50,60 @@
 	public bool TryGetValue<T>(string path, out T value)
 	{
 		SyncVar setting = GetSetting(path);
-		if (setting == null)
+		if (setting != null)
 		{
-			value = default(T);
-			return false;
+			if (setting.TryGetValue<T>(out value))
+			{
+				return true;
+			}
+			UniLog.Warning($"Failed to extract value of type {typeof(T)} from setting {path}. Actual type: {setting.ElementType.GetNiceName("<", ">", "+")}");
 		}
-		if (!setting.TryGetValue<T>(out value))
-		{
-			UniLog.Warning($"Failed to extract value of type {typeof(T)} from setting {path}. Actual type: {setting.ElementType.GetNiceName("<", ">", "+")}");
-			value = default(T);
-			return false;
-		}
-		return true;
+		value = default(T);
+		return false;
 	}
 
-	// Dots inside double quotes do not split, so a key may contain dots. For the path "a.b".c, the
-	// dot at index 2 is quoted and the dot at index 5 is returned, which gives the key "a.b" with
-	// its quote marks kept. Returns -1 when no unquoted dot exists.
-	private static int GetPathSeparatorIndex(string path)
+	// Returns the index of the dot that ends the segment beginning at start, or path.Length when no
+	// unquoted dot follows. Dots inside double quotes do not split, so a key may contain dots. For
+	// the path "a.b".c and start 0, the dot at index 2 is quoted and the dot at index 5 is
+	// returned, which gives the key "a.b" with its quote marks kept.
+	private static int GetSegmentEnd(string path, int start)
 	{
 		bool inQuotes = false;
-		for (int i = 0; i < path.Length; i++)
+		for (int i = start; i < path.Length; i++)
 		{
-			switch (path[i])
+			if (path[i] == '"')
 			{
-			case '"':
 				inQuotes = !inQuotes;
-				break;
-			case '.':
-				if (!inQuotes)
-				{
-					return i;
-				}
-				break;
+			}
+			else if (path[i] == '.' && !inQuotes)
+			{
+				return i;
 			}
 		}
-		return -1;
+		return path.Length;
 	}
 
 	// Returns null when the key is missing, when its value is null, or when a segment before the
 	// last is not a dictionary.
-	private SyncVar GetSetting(string path, SyncDictionary<string, SyncVar> root)
+	private SyncVar FindSetting(string path)
 	{
-		string key;
-		int separatorIndex = GetPathSeparatorIndex(path);
-		if (separatorIndex >= 0)
+		SyncDictionary<string, SyncVar> current = _settings;
+		int start = 0;
+		while (current != null)
 		{
-			key = path.Substring(0, separatorIndex);
-			path = path.Substring(separatorIndex + 1);
+			int end = GetSegmentEnd(path, start);
+			string key = path.Substring(start, end - start);
+			if (!current.TryGetElement(key, out var element) || element == null)
+			{
+				return null;
+			}
+			if (end == path.Length)
+			{
+				return element;
+			}
+			current = element.AsDictionary<string, SyncVar>();
+			start = end + 1;
 		}
-		else
-		{
-			key = path;
-			path = null;
-		}
-		if (!root.TryGetElement(key, out var element))
-		{
-			return null;
-		}
-		if (element == null)
-		{
-			return null;
-		}
-		if (path == null)
-		{
-			return element;
-		}
-		SyncDictionary<string, SyncVar> syncDictionary = element.AsDictionary<string, SyncVar>();
-		if (syncDictionary == null)
-		{
-			return null;
-		}
-		return GetSetting(path, syncDictionary);
+		return null;
 	}
 }
